The sprite-animation component duplicates its whole end-of-animation sequence: unloading the frames, running and re-adding the finish callbacks, and destroying itself. One copy serves the SpriteRenderer path and one the NGUI path. A fix to one copy can silently miss the other. Both renderer paths should share one finish sequence, with no change in behaviour.

Each time a frame is due, Update picks a renderer. If a SpriteRenderer exists it sets `mUnitySprite.sprite`, otherwise if a UI2DSprite exists it sets `mNguiSprite.nextSprite`. Both branches then repeat the same steps: `++mIndex`, the `mIndex >= frames.Length` check, unloading every frame, swapping `onFinished` into `mTemp`, executing it, copying the surviving delegates back with their `oneShot` flag, clearing `mTemp`, and calling `DestroyObject`. The two copies have already started to drift. One names its loop variable `j` and has the explanatory comments, while the other reuses `i` and has its own comment. That drift is the risk: a change to the callback handling can easily reach one renderer and not the other.

The only real difference between the branches is which property receives the frame. So I join them into one block that runs when either renderer exists. Inside it, a short if/else assigns the sprite, with the SpriteRenderer checked first as it is now, and then the single shared advance-and-finish sequence follows. I prefer this to pulling the finish steps into a separate method. A method would keep both call sites and both index checks, while joining the branches removes the duplication at its source and keeps the existing comments next to the code they describe.

The precedence stays the same. With both components present, only `mUnitySprite.sprite` is set, because the else line runs only when `mUnitySprite` is null. With neither component, the outer condition fails, so `mIndex` never advances and the object is not destroyed. That matches what the existing comment above the branch says, so the comment stays correct. `RemoveOnFinished` still depends on `mTemp` being set only while the callbacks run, and the shared block still clears it afterwards. A test should cover an NGUI-only object, a SpriteRenderer-only object, and an object with both. For each, it should check that the frames are assigned in order, that `onFinished` fires once, and that persistent delegates end up back in `onFinished`.

Example: an NGUI-only object with three frames. Today the third due update sets `nextSprite` to `frames[2]`, `mIndex` becomes 3, and the NGUI copy of the finish sequence unloads the frames, runs the callbacks and destroys the object. After the change the same update sets `nextSprite` through the else line, `mIndex` becomes 3, and the one shared sequence does exactly the same work.

@@ -91,9 +91,10 @@
 				mUpdate = time + Mathf.Abs(1f / framerate);
                 // The SpriteRenderer wins when both components exist. With neither, mIndex never
                 // advances and this code never destroys the object.
-                if (mUnitySprite != null)
+                if (mUnitySprite != null || mNguiSprite != null)
                 {
-                    mUnitySprite.sprite = frames[mIndex];
+                    if (mUnitySprite != null) mUnitySprite.sprite = frames[mIndex];
+                    else mNguiSprite.nextSprite = frames[mIndex];
                     ++mIndex;
                     if (mIndex >= frames.Length)
                     {
@@ -121,34 +122,6 @@
                         }
                         // DestroyObject takes effect after the current frame, so the sequence
                         // plays only once.
-                        DestroyObject(transform.gameObject);
-                    }
-                }
-                else if (mNguiSprite != null)
-                {
-                    mNguiSprite.nextSprite = frames[mIndex];
-                    ++mIndex;
-                    if (mIndex >= frames.Length)
-                    {
-                        for (int i = 0; i < frames.Length; i++)
-                        {
-                            Resources.UnloadAsset(frames[i]);
-                        }
-                        if (onFinished != null)
-                        {
-                            mTemp = onFinished;
-                            onFinished = new List<EventDelegate>();
-                            EventDelegate.Execute(mTemp);
-
-                            // Re-add the previous persistent delegates
-                            for (int i = 0; i < mTemp.Count; ++i)
-                            {
-                                EventDelegate ed = mTemp[i];
-                                if (ed != null) EventDelegate.Add(onFinished, ed, ed.oneShot);
-                            }
-
-                            mTemp = null;
-                        }
                         DestroyObject(transform.gameObject);
                     }
                 }
